`IProjectExplorerInitialization.HiddenFilesAndFolders` mixes whole names and extensions in one list and tells them apart only by a leading dot. That leaves a folder called ".git", an extension such as ".g.cs" and differences in case open to interpretation, so two readers of the same list can hide different items.

The contract should state one reading: an entry with a leading dot matches the end of a name, any other entry matches the whole name, and case is ignored. Code that holds such a part should be able to ask it directly whether a given file or folder name is hidden. Existing implementers must compile unchanged.

`HiddenFilesAndFolders` is documented in one sentence: it returns names, or extensions starting with a dot, of the files and folders kept out of sight. The property is a plain `IList<string>`, so an entry carries nothing but its text. Whoever applies the list has to decide what each entry means, and the sentence does not give enough to decide it the same way every time.

The cause is that the leading dot serves as the only marker for an extension, although a dot can also begin a complete name. ".git" is the obvious case, because it is a folder name and by the documented rule also an extension. The sentence also does not say whether ".g.cs" is a legitimate extension, or whether "Bin" and "bin" are the same entry. These are gaps in the contract itself, so they belong here and not in one particular implementation.

The entry ".g.cs" with the file "Form.g.cs" shows the effect. Under the present wording, a reader who takes the extension with `Path.GetExtension` gets ".cs", compares it with ".g.cs" and leaves the file visible. A reader who tests the end of the name hides it. Both can claim to follow the sentence. With the new rule there is one answer: the entry starts with a dot, "Form.g.cs" ends with it, and `HidesFileOrFolder` returns true.

The entry ".git" is the second example. A reader who compares whole names hides the folder ".git" but not "old.git", while a reader who treats the entry as an extension hides both. I choose the second reading, because the present text already says that a leading dot means an extension. Since a string also ends with itself, the same suffix test covers the folder whose complete name is ".git", and no special case is needed. The price is that a part cannot hide ".git" alone while keeping "old.git" visible, and the remarks say so through their example.

An entry without a leading dot has to match the whole name. "bin" therefore hides "bin" and "Bin", but neither "cabin" nor "bin.txt". Using the suffix test for every entry would be shorter, but it would hide "cabin" because of "bin", which contradicts the word "names" in the present sentence. For case I use `StringComparison.OrdinalIgnoreCase`: file names on Windows are normally not distinguished by case, and an ordinal comparison does not depend on the user's culture.

Better wording alone would leave every reader to write the comparison again, and the next one could get the suffix or the case wrong. I therefore put the rule into an extension method beside the interface. A new member on `IProjectExplorerInitialization` would be the more direct form, but it would force every exported part to implement it, and each implementation could again differ. The extension method works on the list that the parts already supply, so they keep compiling as they are. This file already uses the same arrangement for `IsValid` on `ProjectItemState`.

Splitting the property into one list of names and one list of extensions would remove the ambiguity completely. However, it would change a public contract that existing parts fulfil, and it would still need a rule for case. Keeping one list with a fixed reading is the smaller step, and no part has to change what it returns.

The method takes the bare name of a file or folder, not a path. For a path, the whole-name comparison would fail on "bin" while the suffix test would still succeed on ".git", which would be confusing, so the parameter documentation asks for the name without its folder. The method also answers only for that one name. Whether the contents of a hidden folder are hidden with it is a matter for the code that walks the folders, and I do not want to settle that in this contract.

The documentation of `Hidden` on `IProjectItemInfo` uses the same phrase, "kept out of sight", for a different mechanism, namely the item's own answer. I add a pointer there so that someone looking for the name rule finds it, and the meaning of `Hidden` does not change. `ProjectItemInfoDefaultService`, which implements that interface, is not affected because the interface gains no member. The explorer probably has its own code that applies the list. That code still has to be checked against this rule, and ideally it should call the method.

A test needs only a small part that returns ".git", ".g.cs" and "bin". It should pin down that ".git", "old.git", "Form.g.cs", "FORM.G.CS" and "Bin" are hidden, and that "Form.cs", "cabin", "bin.txt" and "git" are not. An empty list should hide nothing, which follows from `Any` returning false when there are no entries. Together these cases fix both branches of the comparison and the treatment of case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.ProjectExplorer.Design;
 
@@ -21,6 +22,10 @@
         string DisplayName { get; }
 
         /// <summary>Gets whether the item is kept out of sight (it stays in the project).</summary>
+        /// <remarks>
+        /// This is the item's own answer. Files and folders can also be kept out of sight by their names, see
+        /// <see cref="IProjectExplorerInitialization.HiddenFilesAndFolders"/>.
+        /// </remarks>
         bool Hidden { get; }
 
         /// <summary>Gets whether the item can be renamed.</summary>
@@ -65,7 +70,8 @@
 
     /// <summary>
     /// Exported by the parts that take part in each project explorer: they are told when one is created and when its
-    /// items were validated, and name the files and folders it keeps out of sight.
+    /// items were validated, and name the files and folders it keeps out of sight (whether a part names a given one is
+    /// told by <see cref="ProjectExplorerInitializationExtensions.HidesFileOrFolder"/>).
     /// </summary>
     public interface IProjectExplorerInitialization
     {
@@ -74,11 +80,45 @@
         void OnProjectExplorerCreated(ProjectExplorerViewModel projectExplorerViewModel);
 
         /// <summary>Gets the names, or extensions (starting with a dot), of the files and folders kept out of sight.</summary>
+        /// <remarks>
+        /// An entry that starts with a dot stands for every name that ends with it: ".git" for the folder ".git" and
+        /// for "old.git", ".g.cs" for "Form.g.cs" but not for "Form.cs". Any other entry stands for the whole name:
+        /// "bin" for "bin" but neither for "cabin" nor for "bin.txt". Case is ignored.
+        /// <see cref="ProjectExplorerInitializationExtensions.HidesFileOrFolder"/> applies these rules; use it rather
+        /// than comparing the entries.
+        /// </remarks>
         IList<string> HiddenFilesAndFolders { get; }
 
         /// <summary>Called when the explorer's items were validated against their storage.</summary>
         /// <param name="projectExplorerViewModel">The explorer.</param>
         void OnValidateStateChanged(ProjectExplorerViewModel projectExplorerViewModel);
+    }
+
+    /// <summary>
+    /// What the callers ask of a part that takes part in the project explorers: the one reading of its
+    /// <see cref="IProjectExplorerInitialization.HiddenFilesAndFolders"/>.
+    /// </summary>
+    public static class ProjectExplorerInitializationExtensions
+    {
+        /// <summary>Gets whether the part keeps a file or folder of the given name out of sight.</summary>
+        /// <param name="initialization">The part.</param>
+        /// <param name="name">The name of the file (with its extension) or folder, without the folder it is in.</param>
+        /// <returns>Whether one of the part's entries stands for the name.</returns>
+        public static bool HidesFileOrFolder(this IProjectExplorerInitialization initialization, string name)
+        {
+            return initialization.HiddenFilesAndFolders.Any(entry => StandsFor(entry, name));
+        }
+
+        private static bool StandsFor(string entry, string name)
+        {
+            // A name can start with a dot as well (".git"): it ends with itself, so the extension rule covers it.
+            if (entry.StartsWith(".", StringComparison.Ordinal))
+            {
+                return name.EndsWith(entry, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(entry, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>The state of a project item's storage.</summary>
